Looking up a scan by id always follows one fixed route: the cache first, then a request over the event bus on a miss. A caller that needs the scan as the bus reports it now cannot avoid a cached copy, and a caller that only wants a cheap lookup cannot avoid the bus request when the cache is empty.

Let callers of the scan provider choose, per lookup, between the usual route, the cache alone, and the bus alone. A cache-only miss should simply come back as null. Existing lookups by id must keep behaving exactly as they do today.

GetById takes an id and a cancellation token and nothing else. It creates a hash service from the cache factory, returns the converted projection if the cache holds one, and otherwise publishes a GetScanEvent and waits for the response. Both sources are useful on their own, but the method welds them into one order, so a caller has no way to say which of them it trusts or is willing to pay for.

That matters in two opposite situations. After something has changed a scan, the cached projection may lag behind, and any hit ends the method before the bus is ever asked. Conversely, code that goes over many scans and would happily do without the uncached ones pays for one RPC per miss. Neither can be solved outside the provider without repeating its cache lookup or its event construction, and that knowledge belongs here.

I want a single choice with three named values rather than a pair of booleans. A skipCache flag plus a skipRpc flag would permit the meaningless combination where nothing is read, and a bare true at a call site says little. An enum named ScanReadSource, with CacheThenRpc, CacheOnly and RpcOnly, covers exactly the sensible cases and reads clearly where it is used. It sits next to the provider because it describes nothing but this provider's two sources.

The existing two-argument GetById has to stay, since the provider is registered in a service collection as IReadCachedProvider of ScanCompositeBase.ScanComposite and is consumed through that contract. It becomes a forwarder that passes CacheThenRpc. Dropping async from it is safe: the overload it calls is itself async, so a failure still surfaces through the returned task and not as a synchronous throw. The choice is therefore offered on the concrete class only. Widening the shared interface would probably force every other implementation to answer a question that is about scans, so I leave it alone.

Inside the new overload, RpcOnly is decided before the cache service is even created, so that mode never touches the cache. CacheOnly is decided after the hit check, where the only thing left to do would be the bus request. Since two branches now need that request, the part that starts with the tenant comment and publishes GetScanEvent moves into a private method, RequestScan, with its body unchanged. Copying the event construction into both branches would invite the tenant id or the filter to drift apart.

Take an id "scan-1" whose projection is in the cache. At present GetById("scan-1", token) returns the converted projection, and there is no call that reaches the bus for it. With the new overload, CacheThenRpc and CacheOnly both give that same composite, while RpcOnly publishes the event and gives whatever the response yields. Take "scan-2", which is not cached. Today the event is always published; CacheThenRpc and RpcOnly still do that, and CacheOnly returns null with nothing published.

A null from CacheOnly means only that the cache has no entry, not that the scan does not exist, so the documentation of the parameter and return value has to say so. An undefined enum value cast from an integer matches neither check and follows the usual route, which seems a harmless outcome and not worth an exception. RpcOnly also does not promise more than the bus delivers: if the handler on the other side keeps a cache of its own, which I would still have to check, the answer is only as fresh as that.

Tests should pin each mode against a cache substitute and a bus substitute: RpcOnly with a populated cache must publish once and never ask the factory for a hash service; CacheOnly with an empty cache must return null and never publish. The two-argument call deserves a hit case and a miss case as well, so that the forwarder is held to the order it has now. It is also worth checking that the cancellation token reaches the bus call through RequestScan.

@@ -10,8 +10,23 @@
 namespace Mddso.Common.Providers;
 
 /// <summary>
+/// Selects where <see cref="ScanCachedProvider"/> may read a scan from.
+/// </summary>
+public enum ScanReadSource
+{
+    /// <summary>Read the cache first and send the RPC only on a miss.</summary>
+    CacheThenRpc,
+
+    /// <summary>Read only the cache; a miss yields <c>null</c> and no RPC is sent.</summary>
+    CacheOnly,
+
+    /// <summary>Skip the cache and always send the RPC.</summary>
+    RpcOnly
+}
+
+/// <summary>
 /// Reads scans from the cache or, on a miss, through an RPC over the event bus rather than a direct
-/// database query.
+/// database query. A single read can be limited to either source with <see cref="ScanReadSource"/>.
 /// </summary>
 public sealed class ScanCachedProvider : IReadCachedProvider<ScanCompositeBase.ScanComposite>
 {
@@ -32,8 +47,22 @@
     /// <param name="id">The unique identifier of the scan.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>The <see cref="ScanCompositeBase.ScanComposite"/> with the specified ID, or <c>null</c> if not found.</returns>
-    public async Task<ScanCompositeBase.ScanComposite> GetById(string id, CancellationToken cancellationToken)
+    public Task<ScanCompositeBase.ScanComposite> GetById(string id, CancellationToken cancellationToken)
+        => GetById(id, ScanReadSource.CacheThenRpc, cancellationToken);
+
+    /// <summary>
+    /// Retrieves a <see cref="ScanCompositeBase.ScanComposite"/> by its unique identifier from the chosen source.
+    /// </summary>
+    /// <param name="id">The unique identifier of the scan.</param>
+    /// <param name="source">Where the scan may be read from.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>The scan, or <c>null</c> if the chosen source does not have it. With
+    /// <see cref="ScanReadSource.CacheOnly"/>, <c>null</c> does not mean that the scan does not exist.</returns>
+    public async Task<ScanCompositeBase.ScanComposite> GetById(string id, ScanReadSource source, CancellationToken cancellationToken)
     {
+        if (source == ScanReadSource.RpcOnly)
+            return await RequestScan(id, cancellationToken);
+
         // A cache hit holds the SQL projection, which is converted here; an RPC response is
         // converted from a DTO instead, so both paths must yield the same composite.
         var cacheService = m_cacheServiceFactory.CreateHashService();
@@ -44,6 +73,18 @@
         if (scan is not null)
             return ScanCompositeBase.ConvertScanProjectionToScanComposite(scan);
 
+        // A miss is an expected outcome for a cache-only read, so it is not logged.
+        if (source == ScanReadSource.CacheOnly)
+            return null;
+
+        return await RequestScan(id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests the scan through an RPC over the event bus, without looking at the cache.
+    /// </summary>
+    private async Task<ScanCompositeBase.ScanComposite> RequestScan(string id, CancellationToken cancellationToken)
+    {
         // The tenant id comes from the event bus tenant provider so the query runs against the
         // caller's tenant.
         var result = await m_eventBusService.PublishRpc<GetScanEvent, GetScanEventRpcResponse>(new GetScanEvent
